Card box commands do not always carry what the caller asked for. Asking for all cards with the confirmed flag set gives the same command as asking without it, because the flag is silently lost. Sale, lock and unlock commands stay tied to the caller's own id array, so changing that array after building the command also changes which cards it names. A set flag should reach the command, and the ids should stay as they were when the command was built. Requests without the flag must stay exactly as they are, since existing screens rely on them.

GetCardsAll declares a confirmed parameter with a default of false, but its body never reads it. It hands the generator the current MethodInfo and nothing else, so the value ends at the method boundary. The header comment says that every factory passes an argument array in parameter order, and this one takes a parameter without doing so. A caller who writes GetCardsAll(true) gets no error and no hint that the flag has gone.

The second fault has the same effect by another route. Sale, Lock and Unlock each put card_seq_ids straight into the object array, and an array in C# is a reference. The command's argument is therefore the very array the caller still holds. If a screen clears or reuses its selection buffer between building the command and the command being serialized, the ids change underneath it. For Lock and Unlock the exposure is probably longer, since they go through GenerateCommandAutoRetryable and a resend may read the arguments again. When Command serializes them still has to be checked, but these factories should not depend on it. Some screens do build a command first and keep it in a variable, so construction and sending are not always one step.

For the flag, the obvious fix is to pass new object[]{confirmed} every time. I don't want that. The callers I know of pass false and today produce a command with no arguments; always including the flag would probably add a field to every one of those requests, and the server may not expect it. So I branch: unconfirmed calls keep the present overload, and only a true flag produces an argument array. The asymmetry deserves a comment, because otherwise someone will simplify it away.

For the ids, asking each caller to copy before calling would spread the rule over several screens and be easy to forget. The factories are the right place, as that is where the argument array is put together. A small private helper keeps the three of them consistent. It must only copy the ids: GetCurrentMethod has to stay in each factory body, because moved into the helper it would report the helper's own method instead of Sale, Lock or Unlock.

Take GetCardsAll(true). Under the present lines it reaches the generator with just the MethodInfo, exactly as GetCardsAll(false) does. Under the new lines it also passes an array holding the single value true, while GetCardsAll(false) and GetCardsAll() still take the call without arguments. For the ids, suppose a caller has an array holding 11 and 12, builds Lock with it, then sets the first element to 99. Today the command's argument reads 99, 12; afterwards it still reads 11, 12.

The edges are few. An empty array copies to an empty array. A null array is accepted by these factories today and ends up as a null element, whereas cloning it would throw a NullReferenceException inside the factory; the helper therefore returns null for null, so that where such a call fails, if it does, doesn't move. The elements are long values, so a shallow Clone is a complete copy. The copy is still one element of the argument array, so the shape handed to the generator is the same. The public signatures and the choice between the retryable and plain generators also stay as they are, and in particular Sale remains on GenerateCommandAuto.

The comments need to follow. The header should say when the flag is sent and that id arrays are copied, and the remark in Sale about passing the whole id array should speak of the copy.

Tests should pin down both halves. One should check that GetCardsAll(true) carries a single true and that the default and false forms carry no arguments. Another should build Sale, Lock and Unlock from an array, overwrite an element afterwards, and check that the recorded ids are the earlier ones. A null id array deserves a short case too, so that nobody later turns the helper into a bare Clone call.

@@ -3,6 +3,9 @@
  * GetCurrentMethod plus an argument array in parameter order, so renaming a method or reordering
  * its parameters changes what is passed. Most use the retryable generator, while GetProfilesAll,
  * Sale and UnsetMain use GenerateCommandAuto.
+ *
+ * A command keeps the arguments it was built with: id arrays are copied, so a caller may reuse its
+ * own array afterwards. GetCardsAll passes an argument array only when its flag is set.
  */
 using System.Reflection;
 
@@ -15,8 +18,16 @@
         public CardBox() {
         }
 
+        /// <summary>
+        /// The confirmed flag is passed only when it is set. An unconfirmed call passes no
+        /// arguments, which is the request the existing screens make.
+        /// </summary>
         public static RpcCommand GetCardsAll(bool confirmed = false) {
-            return Command.GenerateCommandAutoRetryable(MethodInfo.GetCurrentMethod());
+            if (!confirmed) {
+                return Command.GenerateCommandAutoRetryable(MethodInfo.GetCurrentMethod());
+            }
+
+            return Command.GenerateCommandAutoRetryable(MethodInfo.GetCurrentMethod(), new object[]{confirmed});
         }
 
         public static RpcCommand GetCard(long cardSeqId)
@@ -31,8 +42,22 @@
 
         public static RpcCommand Sale(long[] card_seq_ids)
         {
-            // The whole id array is passed as a single element of the argument array.
-            return Command.GenerateCommandAuto(MethodInfo.GetCurrentMethod(), new object[]{card_seq_ids});
+            // The copied id array is passed as a single element of the argument array.
+            return Command.GenerateCommandAuto(MethodInfo.GetCurrentMethod(), new object[]{CopyIds(card_seq_ids)});
+        }
+
+        /// <summary>
+        /// Copies the ids so that later changes to the caller's array do not reach the command.
+        /// A null array is passed on as null.
+        /// </summary>
+        private static long[] CopyIds(long[] ids)
+        {
+            if (ids == null)
+            {
+                return null;
+            }
+
+            return (long[])ids.Clone();
         }
 
         public static RpcCommand Equip(long card_seq_id, long equipment_seq_id, long part_slot)
@@ -57,15 +82,16 @@
 
         /// <summary>
         /// Lock and Unlock take the same id array and differ only in the MethodInfo they pass.
+        /// Both pass a copy, so a retry cannot pick up ids changed after the command was built.
         /// </summary>
         public static RpcCommand Lock(long[] card_seq_ids)
         {
-            return Command.GenerateCommandAutoRetryable(MethodInfo.GetCurrentMethod(), new object[]{card_seq_ids});
+            return Command.GenerateCommandAutoRetryable(MethodInfo.GetCurrentMethod(), new object[]{CopyIds(card_seq_ids)});
         }
 
         public static RpcCommand Unlock(long[] card_seq_ids)
         {
-            return Command.GenerateCommandAutoRetryable(MethodInfo.GetCurrentMethod(), new object[]{card_seq_ids});
+            return Command.GenerateCommandAutoRetryable(MethodInfo.GetCurrentMethod(), new object[]{CopyIds(card_seq_ids)});
         }
 
         public static RpcCommand SetMain(long card_seq_id)
